When two registered canvases overlap on screen, a tap goes to whichever one was registered first, even if the other is drawn on top of it. The user taps the placement they can see, and one hidden behind it can respond instead. A tap should be offered to the canvases in the order they appear to the user, front-most first, following Unity's own canvas sorting. Canvases that sort equally should keep today's registration order, and registering a canvas should work exactly as it does now.

The UI half of the tap handling walks activeCanvases by index, from 0 upwards, and raycasts each canvas in turn. The search ends at the first canvas that handles the tap, so list position decides who wins. That position only records when a canvas was registered and says nothing about what is drawn on top. With a single canvas, or canvases that never overlap, nobody can tell. With a popup over a permanent HUD, the HUD is probably registered first and takes a tap meant for the popup.

Take two overlay canvases, A registered first with sortingOrder 0 and B registered second with sortingOrder 10, each with a tappable placement under the pointer. Today the loop starts with A at index 0, and B is never asked. With a front-to-back order, comparing A with B evaluates 10.CompareTo(0), which is positive, so B is raycast first and gets the tap. If both orders are 0, the comparison falls through to list positions 0 and 1, and A still goes first as it does now.

Sorting order alone is not enough. An overlay canvas is drawn over whatever the cameras render, so an overlay with sortingOrder 0 must come before a world-space canvas with sortingOrder 100. I therefore compare the render mode first. Between two camera-rendered canvases the sorting layer comes next, using SortingLayer.GetLayerValueFromID because the raw ID does not reflect layer order, and then sortingOrder. Between two overlays I skip the layer and go straight to sortingOrder.

Nested canvases need care. A nested canvas that does not override sorting is drawn with its root, so its own values are the wrong ones to read. I use the canvas itself when overrideSorting is set and its rootCanvas otherwise. For a root canvas both routes lead to the same object. A canvas nested under an intermediate one that overrides sorting would still be judged by the root; I accept that, since walking the whole parent chain seems too much for this step.

I could keep activeCanvases itself sorted at registration, but sortingOrder and renderMode can change at any time afterwards, so that order would go stale. Sorting the list in place on each tap has another flaw: ties would then depend on earlier sorts and no longer on registration. So each tap sorts a copy, and activeCanvases keeps its meaning. List.Sort is not stable, which is why the registration index has to be an explicit last key. The cost is one short list and a handful of comparisons per completed tap, not per frame.

Destroyed canvases affect the order of work. The loop currently skips them, sets cleanupNeeded and prunes after the last canvas. A comparison that reads overrideSorting on a destroyed canvas would throw, so pruning has to come before the sort. Once it does, the copy holds only live canvases, and the null check, the flag and the trailing prune have no job left. Nothing modifies activeCanvases while it is being indexed, because pruning is finished before the copy is made.

This handler's HandleTapInteraction is also called directly by the SDK's main class, not only from the frame update. Its signature stays as it is, and that route gets the same front-to-back order. What a caller can notice is which of several overlapping canvases answers. Two camera-rendered canvases with the same layer and order are still separated by registration and not by distance from the camera; that is a limit I leave in place.

A test should register a lower canvas before a higher one, tap where they overlap and expect the higher one to respond, then swap the registration and expect the same. Further cases are an overlay at order 0 against a world-space canvas at order 100, a tie that goes to the first registered, a nested canvas following its root, and a destroyed canvas in the list that neither throws nor blocks the tap. Changing sortingOrder between two taps should move the second tap, which guards against anyone storing the order later.

@@ -86,6 +86,33 @@
     }
 
     /// <summary>
+    /// Sorts canvases by how they are drawn, front-most first. Canvases that sort equally keep
+    /// their registration order.
+    /// </summary>
+    int CompareFrontToBack(Canvas a, Canvas b)
+    {
+        // A nested canvas is drawn with its root unless it overrides the sorting
+        var first = a.overrideSorting ? a : a.rootCanvas;
+        var second = b.overrideSorting ? b : b.rootCanvas;
+
+        // Overlay canvases are drawn over everything the cameras render
+        var firstIsOverlay = first.renderMode == RenderMode.ScreenSpaceOverlay;
+        var secondIsOverlay = second.renderMode == RenderMode.ScreenSpaceOverlay;
+        if (firstIsOverlay != secondIsOverlay)
+            return firstIsOverlay ? -1 : 1;
+
+        var order = 0;
+        if (!firstIsOverlay)
+            order = SortingLayer.GetLayerValueFromID(second.sortingLayerID).CompareTo(SortingLayer.GetLayerValueFromID(first.sortingLayerID));
+        if (order == 0)
+            order = second.sortingOrder.CompareTo(first.sortingOrder);
+        // List.Sort is not stable, so ties are settled explicitly
+        if (order == 0)
+            order = activeCanvases.IndexOf(a).CompareTo(activeCanvases.IndexOf(b));
+        return order;
+    }
+
+    /// <summary>
     /// A result counts only when the hit object itself has a BeldenixPlacement; components on
     /// parents are not checked.
     /// </summary>
@@ -372,7 +399,12 @@
 
 					if (eventSystem != null)
 					{
-						bool cleanupNeeded = false;
+						// The first canvas that handles the tap ends the search, so the front-most
+						// one is asked first. Destroyed canvases cannot be compared and go before
+						// the sort, which works on a copy to preserve the registration order.
+						PruneDestroyedCanvases();
+						var sortedCanvases = new List<Canvas>(activeCanvases);
+						sortedCanvases.Sort(CompareFrontToBack);
 
 						// One result list is reused across canvases and cleared after each canvas,
 						// so every canvas is checked against its own hits only.
@@ -380,16 +412,9 @@
 						PointerEventData pointerData = new PointerEventData(eventSystem);
 						pointerData.position = backend.PointerPosition();
 
-						for (var i = 0; i < activeCanvases.Count; i++)
+						for (var i = 0; i < sortedCanvases.Count; i++)
 						{
-							var canvas = activeCanvases[i];
-
-							// Destroyed canvases are removed after the loop
-							if (canvas == null)
-							{
-								cleanupNeeded = true;
-								continue;
-							}
+							var canvas = sortedCanvases[i];
 
 							// A canvas without a GraphicRaycaster gets one added on first use,
 							// which leaves a permanent change on that canvas object.
@@ -439,11 +464,6 @@
 								raycastResults.Clear();
 							}
 						}
-
-						// Removal waits until after the loop so the list is not changed while it
-						// is being indexed.
-						if (cleanupNeeded)
-							PruneDestroyedCanvases();
 					}
 				}
 
